Arrays and collections on a DTO are copied without converting their elements. Going into an array, any element that is not already of the element type is dropped to its default, so a List<object> { 1, 2L } going into a long[] gives { 0, 2L }. Going into a generic list or map, such an element makes the whole property fail. Examples are a List<double> going into a List<int>, or a string[][] going into a List<List<string>>. Elements, keys and values should follow the same rules that single properties already get. Elements that no rule converts should still leave array slots at their default.

ConvertValue already knows how to turn one value into a target type. Numbers are widened or narrowed through System.Convert.ChangeType. Enums go through their underlying type. A string becomes an Image. Collections are refilled through Fill. None of this is applied below the top level, though. In the array branch, each element passes the single test elementType.IsInstanceOfType(element): if it is an instance it is stored, otherwise the slot keeps its default. In Fill, generic elements are handed straight to the collection's Add through MethodInfo.Invoke. Map entries are handed straight to the KeyValuePair constructor through Activator.CreateInstance.

For arrays, the cost is silent data loss. A List<object> { 1, 2L } going into a long[] gives { 0L, 2L }, because the boxed int is not a long. The property still counts as converted, so ConvertCompleted fires as if nothing had happened. For generic collections, the cost is different. Reflection will widen some primitives when it binds an argument, but it will not narrow one, and it never builds a collection. A List<double> { 2.0, 3.0 } going into a List<int> makes Invoke throw. So does a string[][] going into a List<List<string>>, since a string[] is not a List<string>. Likewise a Hashtable { "a": 2.0 } going into a Dictionary<string, int> makes the KeyValuePair constructor lookup fail. In each of these cases Convert catches the exception, raises ConvertFail for an unmapped property, and leaves the target's old collection in place. Fill has already cleared that collection by then.

The obvious cure is to let each element go through the rules a property already goes through. I want one small private helper that takes an element and an item type. It returns null and elements that are already instances unchanged. Anything else it hands to ConvertValue with no current value. The instance test has to come first in the helper, even though ConvertValue deliberately tests collections before the instance test. Today an element that already fits is stored or added as the very same object. A nested list of the right type is shared, not copied. I do not want that to change. Only elements that fail the instance test take the new path.

I could instead write a narrower element rule, for example numbers only, inline in the array loop. That would leave the array branch, the list branch and the map branch each with their own idea of what converts. It would also skip enums, images and nested collections, which ConvertValue already handles. Reusing ConvertValue keeps a single rule table. It also gives nested collections for free. An element that is a string[] headed for a List<string> reaches the collection branch. There it is filled into a fresh instance, because there is no current value to reuse, and current is null.

Arrays and collections still differ when an element cannot be converted. An array has a slot that can keep its default, and that is what the present code does for every element that is not an instance. So in the array loop I call the helper inside a try and swallow the failure. One bad element leaves its slot at the default and the rest are still copied. That keeps the existing example working: a List<object> { "a", 1 } going into a string[] still gives { "a", null }. The int 1 finds no rule for a string target, ConvertValue throws DxOException, and the slot stays null. Null elements are skipped before the helper is called. Today they keep the default as well, because IsInstanceOfType(null) is false.

A generic list has no slot to leave empty, and silently shortening it would be worse than failing. So in Fill the helper's exception is allowed to propagate, and the property fails as it does today. That means ConvertFail for an unmapped property, and the target is not set. The only difference is that the exception now comes from the rule table rather than from reflection. Convert catches every exception, so callers see no difference in that path. Null elements are passed through to Add unchanged, exactly as now. Invoke turns a null into the default for a value-type parameter, so a null in a List<int> still becomes 0.

For generic maps, the key and the value are converted separately, to the two type arguments of the KeyValuePair. Those come from itemType.GetGenericArguments(), which I read once before the loop. The non-generic IDictionary and IList branches of Fill have no item type to convert to, so they stay as they are. The ICollection`1 check still runs first, so a generic Dictionary or List always takes the converting path.

With the new lines, a List<object> { 1, 2L } into a long[] gives { 1L, 2L }. The int goes through the numeric rule and ChangeType yields 1L. A List<double> { 2.0, 3.0 } into a List<int> gives a list holding 2 and 3, where today it fails. A Hashtable { "a": 2.0 } into a Dictionary<string, int> gives { "a": 2 }. A string[][] { { "x" } } into a List<List<string>> gives a list holding one new List<string> with "x". A List<object> { "5" } into an int[] still gives { 0 }, because no rule parses strings into numbers, and I keep that out of scope.

Narrowing brings a new edge. A long too large for an int makes ChangeType throw an OverflowException. In an array that slot keeps its default. In a list the whole property fails. Both outcomes follow from the same split as above, and both should be stated in comments. Elements of type object always pass the instance test, so a List<object> or object[] target behaves exactly as before. A collection that contains itself and also fails the instance test at each level would recurse without end. That needs a deliberately odd object graph, and the existing top-level collection rule has the same shape, so I leave it.

Mapped properties are not touched. They still pick ConvertWith when they name a converter, and ConvertValue otherwise. The element conversion simply lives inside ConvertValue, so a mapping without a converter benefits too. The converter path receives the raw value exactly as before.

The comments need to follow the code. The header should say that elements pass through the same rules. ConvertValue's summary should say that it also serves single elements. The array branch comment currently says that elements not already of the element type keep the default and nothing is parsed. That is no longer true as written, so it must describe the rules, the default for failures and nulls, and that strings still are not parsed into numbers. The array example gains a numeric case. Fill's summary and its map comment should say that keys, values and elements are converted. The generic list branch should explain why a failure there fails the property.

The conversions that exist today in the test program are between employee types whose collection properties most likely already share element types. For them every element passes the instance test and the result is the same object-for-object copy as before. Customer to DTO conversion probably uses the same kind of lists, and it should also be unaffected.

A test should pin down several cases. A List<object> { 1, 2L } into a long[] should give { 1L, 2L }. A List<object> { "a", 1 } into a string[] should still give { "a", null }. A List<double> into a List<int> should succeed and raise ConvertCompleted, not ConvertFail. A Hashtable into a Dictionary<string, int> should convert its values. A list with an unconvertible element should still raise ConvertFail and leave the target property unset. An element that is already a list of the right type should be the same reference in the result.

@@ -4,7 +4,8 @@
  * it reads both values, hands them to ConvertValue or to a fresh converter through ConvertWith,
  * writes the result, and raises events for properties that have no mapping. ConvertValue picks a
  * rule by target type and sends collections to Fill, which reuses the target's existing
- * collection. Convert(S) only creates the target and then delegates.
+ * collection. The elements of arrays and collections, and the keys and values of generic maps,
+ * pass one by one through the same rules. Convert(S) only creates the target and then delegates.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,7 @@
 
         /// <summary>
         /// Gives the value to set on a target of the given type; throws where no rule converts it.
+        /// The same rules serve each element of an array or collection through ConvertElement.
         /// </summary>
         private static object ConvertValue(object value, object current, Type type)
         {
@@ -138,20 +140,31 @@
             {
                 return value;
             }
-            // Example: a List<object> { "a", 1 } going into a string[] gives { "a", null }. The
-            // source must be an ICollection, or the cast throws.
+            // Example: a List<object> { "a", 1 } going into a string[] gives { "a", null }, and a
+            // List<object> { 1, 2L } going into a long[] gives { 1L, 2L }. The source must be an
+            // ICollection, or the cast throws.
             if (type.IsArray)
             {
-                // Elements not already of the element type keep its default: nothing is parsed.
+                // Each element goes through the same rules as a property. A null element, or one
+                // that no rule converts or whose conversion throws, keeps the element type's
+                // default: strings are not parsed into numbers.
                 ICollection elements = (ICollection)value;
                 Type elementType = type.GetElementType();
                 Array array = Array.CreateInstance(elementType, elements.Count);
                 int index = 0;
                 foreach (object element in elements)
                 {
-                    if (elementType.IsInstanceOfType(element))
-                    {
-                        array.SetValue(element, index);
+                    if (element != null)
+                    {
+                        try
+                        {
+                            array.SetValue(ConvertElement(element, elementType), index);
+                        }
+                        catch (Exception)
+                        {
+                            // The slot keeps its default, and the remaining elements are still
+                            // copied.
+                        }
                     }
                     index++;
                 }
@@ -184,7 +197,8 @@
         }
 
         /// <summary>
-        /// Clears the list or map and copies the source's elements or entries into it.
+        /// Clears the list or map and copies the source's elements or entries into it. In a generic
+        /// list or map each element, key and value is first converted to the item type.
         /// </summary>
         private static object Fill(object value, object collection, Type type)
         {
@@ -196,20 +210,27 @@
                 // The target's old items are cleared first, so the result holds only the source's
                 // elements.
                 generic.GetMethod("Clear").Invoke(collection, null);
-                // For a generic map, each source entry becomes a KeyValuePair; here the source
-                // must be a non-generic IDictionary.
+                // For a generic map, each source entry becomes a KeyValuePair whose key and value
+                // are converted to its type arguments; here the source must be a non-generic
+                // IDictionary. Example: a Hashtable { "a": 2.0 } going into a
+                // Dictionary<string, int> gives { "a": 2 }.
                 if (itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
                 {
+                    Type[] pairTypes = itemType.GetGenericArguments();
                     foreach (DictionaryEntry entry in (IDictionary)value)
                     {
-                        add.Invoke(collection, new object[] { Activator.CreateInstance(itemType, entry.Key, entry.Value) });
+                        object key = ConvertElement(entry.Key, pairTypes[0]);
+                        object item = ConvertElement(entry.Value, pairTypes[1]);
+                        add.Invoke(collection, new object[] { Activator.CreateInstance(itemType, key, item) });
                     }
                 }
                 else
                 {
+                    // Unlike in an array, an element that cannot be converted makes the whole
+                    // property fail, since a list has no slot to leave at its default.
                     foreach (object element in (ICollection)value)
                     {
-                        add.Invoke(collection, new object[] { element });
+                        add.Invoke(collection, new object[] { ConvertElement(element, itemType) });
                     }
                 }
             }
@@ -235,5 +256,24 @@
             // stays the one that is set back.
             return collection;
         }
+
+        /// <summary>
+        /// Gives an element of an array or collection as the item type, by the same rules as a
+        /// property; throws where no rule converts it.
+        /// </summary>
+        private static object ConvertElement(object element, Type itemType)
+        {
+            // Null and elements already of the item type pass unchanged, so a nested list of the
+            // right type is shared, not copied; the instance test comes first here, unlike for a
+            // property.
+            if (element == null || itemType.IsInstanceOfType(element))
+            {
+                return element;
+            }
+            // An element has no current value to reuse, so a nested collection is filled into a
+            // new instance. Example: a string[] { "x" } going into a List<string> item gives a new
+            // list holding "x".
+            return ConvertValue(element, null, itemType);
+        }
     }
 }
